The stream folder can only be picked through the Browse dialog or by editing the path text. People who already have the target folder open in a file manager still have to find it again in the dialog's tree. Let them drag a folder onto the stream path box to make it the stream folder. Dropping files should select the folder they sit in. Anything that does not point to exactly one existing folder must be refused and leave the path alone. Dragging text must work as before. The path box should carry a tooltip mentioning this, unless it already has one.

The panel's job is to choose the folder that frames are streamed to, and in this code the choice is written back in one place: Browse_Click opens a FolderBrowserDialog and assigns the result to the manager's StreamFilePath. The field comment adds that the DataContext reads and writes the path too, so the box is probably editable through a binding. Nothing here deals with a drag, and Initialize, which the constructor calls, is an empty method.

That is awkward in the commonest situation, where the user already has the capture folder open in a file manager. Suppose the current path is D:\Old and the user drags D:\Captures\Run7 onto the box. With the present lines no handler of ours sees it. A WPF text box takes dropped text, not a list of files, so the drop is refused and StreamFilePath stays D:\Old. The user then has to walk the dialog's tree to a folder that is already on screen.

I want the path box itself to be the drop target, not the whole control. Making the entire panel accept drops sounds generous, but then text dragged out of the box and released over some other part of the panel would also land on a drop target, and I would have to reason about what effect is reported back for a drag I have no interest in. The box is where the path is displayed, so it is also where people will aim.

The text box already handles the ordinary bubbling drag events for its own text editing, so handlers on DragOver and Drop would come too late or never run. The preview events come first, and marking them handled keeps the box's own logic from overruling the effect I set. So Initialize subscribes to PreviewDragEnter, PreviewDragOver and PreviewDrop on txtStreamFilePath and turns AllowDrop on. It runs after InitializeComponent, so the box exists by then; the constructor comment about ordering should mention Initialize as well.

Those handlers must leave everything except file drags alone. Each first asks whether the data holds the FileDrop format and returns without touching the event if not. A word dragged within the box, or text dragged in from an editor, therefore follows the path it follows today, because neither Effects nor Handled changes.

Next is what a file drag means. A single folder is obvious. A file is a reasonable way to point at its folder, for instance a frame captured earlier, so it resolves to its parent directory. Several items are fine as long as they all resolve to the same folder. As soon as two differ, or one item does not exist on disk, there is no single answer and the whole drag is refused. Guessing from the first item would depend on the order in which the file manager lists the selection, which the user cannot see.

Some values make this concrete. Dropping D:\Captures\Run7\a.png together with D:\Captures\Run7\b.png resolves both to D:\Captures\Run7, and that becomes StreamFilePath. Dropping the folders D:\Captures\Run7 and D:\Captures\Run8 gives two different candidates, so the result is null, the effect is None, and the path stays D:\Old. A folder dropped with a file lying beside it is refused for the same reason, since the file resolves to the parent. The comparison ignores case, as Windows paths do.

The existence checks touch the disk, possibly a network share, and DragOver fires continuously while the pointer is over the box. I resolve the folder on drag-enter, keep it in a field, and let DragOver only repeat the verdict. The drop resolves it once more, because the folder may have been renamed or removed during the drag and the value about to be stored should be a folder that exists at that moment.

The effect I report is Copy, masked with what the source allows. Move must never be reported: a source may take that as permission to delete the originals, and all we do is read a path. If the source does not permit Copy, the mask yields None and the drop handler does nothing, which is the safe side.

A drop should also not get around a path box that has been switched off, for example while streaming, if the XAML does that. The verdict therefore includes the box's IsEnabled. I leave IsReadOnly out on purpose: a read-only box combined with a Browse button would be a sensible layout, and a drop is closer to browsing than to typing. Whether the XAML binds either of them still has to be checked.

After a successful drop the box should behave as it does after browsing: take focus and put the caret at the end so the tail of a long path shows. For D:\Captures\Run7 that is caret index 16, provided the binding has refreshed the text by then, which Browse_Click already relies on. The same two statements stand in Browse_Click and in NotifyVisibilityChangeActionProc, and a third copy would be one too many, so I move them into a small helper that all three call. Neither existing caller changes behaviour.

Drag and drop is invisible until someone tries it, so the box needs a hint. The class keeps its tooltip texts as constants, each returned by a read-only property, and I follow that pattern. The XAML is a separate file, so Initialize assigns the text itself, but only when the box has no local ToolTip value. I check ReadLocalValue instead of testing ToolTip for null, because a bound tooltip can still read as null this early, and assigning over it would throw the binding away.

A few cases I accept. A shortcut file is a file, so it selects the folder that holds the shortcut, not its target; following links would need shell interop out of proportion to this. Items that exist only inside an archive or a virtual folder fail the existence checks and are refused. A file in a drive root resolves to the root, D:\ for D:\frame.png, which is a valid folder.

Tests should pin down the folder resolution: one folder, one file, several files from one folder, two different folders, a missing path, and the same folder in different letter case. Beyond that, a manual pass on the box is worthwhile, checking that the pointer shows the refusal for a mixed selection, that dragging a word inside the path still works, that a refused drop leaves StreamFilePath alone, and that Browse and showing the panel still put the caret at the end.

@@ -2,7 +2,8 @@
  * A WPF control for choosing the folder that streamed frames are written to. It also supplies
  * fixed tooltip text for the save options. It binds to the camera manager singleton through an
  * anonymous DataContext and rebuilds that object each time the manager raises its primary
- * new-active-camera event. Browsing replaces the manager's StreamFilePath. When the control
+ * new-active-camera event. Browsing replaces the manager's StreamFilePath, and so does dropping
+ * a folder, or files that share one folder, on the path box. When the control
  * becomes visible, a background thread waits briefly and then, on the UI thread, focuses the path
  * box with the caret at its end.
  */
@@ -12,6 +13,7 @@
     using CalteBex.Mvvm;
     using ZalneNia;
     using System;
+    using System.IO;
     using System.Windows;
     using System.Windows.Forms;
 
@@ -23,9 +25,14 @@
         private ControlPanelViewModel cpvm;
         /// <summary>
         /// Cached reference to FliProCameraManager.Instance; the DataContext and Browse_Click both
-        /// read and write the stream path through it.
+        /// read and write the stream path through it, and NotifyDropProc writes it.
         /// </summary>
         private FliProCameraManager fliProCameraManager;
+        /// <summary>
+        /// Folder named by the file drag that is currently over the path box, or null when that
+        /// drag does not name exactly one existing folder.
+        /// </summary>
+        private string draggedFolder;
 
         /// <summary>
         /// Each constant is returned unchanged by a read-only property below, so XAML can bind
@@ -41,14 +48,15 @@
         private const string TOOL_TIP_SAVE_EXPOSURE_TO_TIFF_FILE = "Use the given path to save the captured frames into files in TIFF format.";
         private const string TOOL_TIP_SAVE_METADATA_TO_FILE = "Use the given path to save the metadata into a txt file.";
         private const string TOOL_TIP_SAVE_SECTORS_AS_FILES = "Use the given path to save each image Sector as it's own file in each of the selected formats (except RCD).";
+        private const string TOOL_TIP_STREAM_FILE_PATH = "The folder that streamed frames are written to.\n(Drop a folder here to use it, or drop files to use the folder that contains them)";
         private const string TOOL_TIP_USE_HIGH_GAIN_IMAGE = "Use the given path to save a separate High Gain file in each of the selected formats (except RCD).";
         private const string TOOL_TIP_USE_LOW_GAIN_IMAGE = "Use the given path to save a separate Low Gain file in each of the selected formats (except RCD).";
         private const string TOOL_TIP_USE_MERGED_IMAGE = "Use the given path to save a separate Merged Image file in each of the selected formats (except RCD).";
 
         public StreamPanel()
         {
-            // Must run first so that named elements such as txtStreamFilePath exist before any
-            // handler touches them.
+            // Must run first so that named elements such as txtStreamFilePath exist before
+            // Initialize or any handler touches them.
             this.InitializeComponent();
 
             this.fliProCameraManager = FliProCameraManager.Instance;
@@ -74,8 +82,24 @@
             this.IsVisibleChanged += this.NotifyVisibleChangedProc;
         }
 
+        /// <summary>
+        /// Makes the path box accept dropped folders and files, and gives it a tooltip that says so.
+        /// </summary>
         private void Initialize()
         {
+            // A tooltip set or bound in the XAML wins. The local value is checked because a bound
+            // tooltip may still read as null at this point.
+            if (this.txtStreamFilePath.ReadLocalValue(FrameworkElement.ToolTipProperty) == DependencyProperty.UnsetValue)
+            {
+                this.txtStreamFilePath.ToolTip = this.StreamFilePathToolTip;
+            }
+
+            // The preview events are needed because a text box handles the bubbling drag events
+            // itself and would refuse files.
+            this.txtStreamFilePath.AllowDrop = true;
+            this.txtStreamFilePath.PreviewDragEnter += this.NotifyDragEnterProc;
+            this.txtStreamFilePath.PreviewDragOver += this.NotifyDragOverProc;
+            this.txtStreamFilePath.PreviewDrop += this.NotifyDropProc;
         }
 
         private void NotifyNewActiveCameraActionProc(object sender, FliProCameraManager.ActiveCameraEventArgs e)
@@ -146,6 +170,11 @@
         public string SaveSectorsAsFilesToolTip
         {
             get { return TOOL_TIP_SAVE_SECTORS_AS_FILES; }
+        }
+
+        public string StreamFilePathToolTip
+        {
+            get { return TOOL_TIP_STREAM_FILE_PATH; }
         }
 
         public string UseHighGainImageToolTip
@@ -183,16 +212,23 @@
                     this.fliProCameraManager.StreamFilePath = dialog.SelectedPath;
                 }
             }
-            // Focus and caret placement run whether or not the path changed. For example, a
-            // 40-character path gives CaretIndex 40, so the end of a long path is shown.
-            this.txtStreamFilePath.Focus();
-            this.txtStreamFilePath.CaretIndex = this.txtStreamFilePath.Text.Length;
+            // Focus and caret placement run whether or not the path changed.
+            this.ShowEndOfStreamFilePath();
         }
 
         /// <summary>
         /// Called with null arguments from NotifyVisibilityChanged, so it must not use sender or e.
         /// </summary>
         private void NotifyVisibilityChangeActionProc(object sender, EventArgs e)
+        {
+            this.ShowEndOfStreamFilePath();
+        }
+
+        /// <summary>
+        /// Focuses the path box with the caret at its end. For example, a 40-character path gives
+        /// CaretIndex 40, so the end of a long path is shown.
+        /// </summary>
+        private void ShowEndOfStreamFilePath()
         {
             this.txtStreamFilePath.Focus();
             this.txtStreamFilePath.CaretIndex = this.txtStreamFilePath.Text.Length;
@@ -215,5 +251,100 @@
             System.Threading.Thread.Sleep(200);
             this.Dispatcher.Invoke(new Action(() => { this.NotifyVisibilityChangeActionProc(null, null); }));
         }
+
+        private void NotifyDragEnterProc(object sender, System.Windows.DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the text box.
+            if (HasFiles(e))
+            {
+                // Looked up here and not in NotifyDragOverProc, which runs continuously, because
+                // the lookup goes to the disk.
+                this.draggedFolder = GetDraggedFolder(e);
+                this.UpdateDragEffect(e);
+            }
+        }
+
+        private void NotifyDragOverProc(object sender, System.Windows.DragEventArgs e)
+        {
+            if (HasFiles(e))
+            {
+                this.UpdateDragEffect(e);
+            }
+        }
+
+        private void NotifyDropProc(object sender, System.Windows.DragEventArgs e)
+        {
+            if (HasFiles(e))
+            {
+                // Looked up again because the folder may have gone since the drag entered.
+                this.draggedFolder = GetDraggedFolder(e);
+                this.UpdateDragEffect(e);
+                if (e.Effects != System.Windows.DragDropEffects.None)
+                {
+                    this.fliProCameraManager.StreamFilePath = this.draggedFolder;
+                    this.ShowEndOfStreamFilePath();
+                }
+                this.draggedFolder = null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts or refuses the current file drag and keeps the text box from overruling that.
+        /// </summary>
+        private void UpdateDragEffect(System.Windows.DragEventArgs e)
+        {
+            bool accepted = this.draggedFolder != null && this.txtStreamFilePath.IsEnabled;
+            // Never Move: the source could then delete the files, and only their path is used.
+            e.Effects = accepted
+                ? e.AllowedEffects & System.Windows.DragDropEffects.Copy
+                : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private static bool HasFiles(System.Windows.DragEventArgs e)
+        {
+            return e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop);
+        }
+
+        /// <summary>
+        /// Returns the one folder that all dragged items stand for, or null if an item does not
+        /// exist or the items stand for different folders.
+        /// </summary>
+        private static string GetDraggedFolder(System.Windows.DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return null;
+            }
+
+            string folder = null;
+            foreach (string path in paths)
+            {
+                string candidate = GetFolderOf(path);
+                if (candidate == null)
+                {
+                    return null;
+                }
+                if (folder != null && !string.Equals(folder, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                folder = candidate;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// A folder stands for itself and a file for the folder that contains it.
+        /// </summary>
+        private static string GetFolderOf(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+            return File.Exists(path) ? Path.GetDirectoryName(path) : null;
+        }
     }
 }
